The phone fee page treats two ordinary situations badly when it opens. A visitor whose openid has no registration number is correctly sent to the phone default page, but that planned redirect also lands in the error log as an exception, burying real faults. And if the student details cannot be read because that lookup throws, the bedding-purchase flag is left blank too, although it does not depend on them. Redirected visits should log no exception, and the bedding flag should still load when the student lookup fails. If the registration number lookup itself fails, the page should stay blank, as now.

At present a single try covers everything Page_Load does with an openid: resolving the registration number into strZcID, redirecting when it is blank, reading the student row, and reading the payable data for IsLoan. One catch at the end logs whatever arrives. That is simple, but it lumps together outcomes that mean different things: an expected redirect, a failure that makes further work pointless, and a failure that affects only some of the displayed values.

The redirect is the clearest fault. Response.Redirect with only a URL ends the request, and on the .NET Framework it does so by raising ThreadAbortException. The surrounding catch takes Exception, so it receives the abort and passes it to CCLog.Error before the runtime raises it again. The visitor still reaches /Phone/Default.aspx, because the abort cannot be swallowed that way, but the log gains an exception for a visit that went exactly as intended.

The second fault is the coupling between the two reads. GetPayableData takes strZcID and a fixed category, and uses nothing from the student DataSet. Yet it sits after the student query in the same try, so a throw in the student query jumps straight to the catch and the payable read never starts. The code already accepts student details being absent: the comment beside that query says that with no match the four fields stay empty and the case is only logged, after which execution carries on. A throw should cost no more than that.

I split the work into three guarded steps with the redirect standing between them, outside any try. The first step resolves the registration number. Its catch logs and returns, and the return matters: after a throw strZcID is still empty, so without it the blank check would send the visitor away because of a database fault, as though the openid were unknown. Today such a failure leaves a blank page and a log entry, and I want that preserved.

A smaller alternative is to leave the single try and add a catch for ThreadAbortException ahead of the general one. That would quiet the log but do nothing for the bedding flag, and it would keep the redirect where it needs special treatment. Calling Redirect with its second argument set to false also avoids the abort, but then the rest of Page_Load would keep running and the page would go on rendering unless more code stopped it. Moving the call out of the try keeps its behaviour of ending the request and removes the cause of the false entry.

Take an oi value of "abc" for which the first lookup returns an empty string. Under the present lines the redirect runs inside the try, the catch logs the abort, and the browser goes to the default page. Under the new lines the first try finishes normally, the blank check sees the empty strZcID, and the redirect runs with no enclosing catch in this method. The browser goes to the same place and no exception is logged here. The message about entering the payment page comes after the redirect in both arrangements, so it is not written for this visitor in either.

Now take "abc" resolving to "1001", with the student query throwing and the payable table holding one row whose bedding column reads "是". Presently the exception is logged and IsLoan stays empty. With the new arrangement the same exception is logged by the student step's own catch, the bedding step then runs, and IsLoan becomes "是". If the payable read throws instead, the student fields are already set and remain so, as they do now. If both throw, there are two log entries where there used to be one, which is accurate since two reads failed.

Each guarded step creates its own DAL. Sharing one instance would mean the bedding read inherits whatever state a failed student query leaves behind, and I would rather not rest the independence of the steps on how DAL recovers. The cost is three instances on a normal visit rather than one; construction is probably cheap, but that is worth checking in the data layer. The header and summary comments should also say that the two reads are independent, since the summary speaks of one catch.

A test should pin four outcomes: a blank registration number redirects and logs no exception; a throwing registration lookup logs once, does not redirect and attempts neither later read; a throwing student lookup still yields the bedding flag; and a fully successful visit fills the same values as before. The second is the easiest to break later, because the return in that first catch looks dispensable until someone notices the blank check right below it.

@@ -2,7 +2,8 @@
  * Loads a student's details for display when the page opens. It maps the "oi" query-string value
  * to a registration number, sending the user to the phone default page if none is found. It then
  * reads the student's card number, name, sex and class, plus a bedding-purchase flag, into
- * protected strings for the page markup.
+ * protected strings for the page markup. The student details and the bedding flag are read
+ * independently, so a failure in one does not blank the other.
  */
 using System;
 using System.Data;
@@ -31,8 +32,9 @@
     protected string IsReduction = string.Empty;//是否优惠
     protected string ReductionAmount = string.Empty;//优惠价格
     /// <summary>
-    /// Every field starts empty and keeps that value when a lookup finds nothing or throws, because
-    /// the catch only logs, so the markup shows blanks instead of an error.
+    /// Every field starts empty and keeps that value when its own lookup finds nothing or throws,
+    /// because each catch only logs, so the markup shows blanks instead of an error. Only a failed
+    /// registration number lookup stops the rest, since both later lookups need that number.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,11 +47,26 @@
                 // The registration number is the key for both later lookups, so a missing one
                 // sends the user to the phone default page.
                 strZcID = dal.GetFieldByWhere("user_id", "w_user", "open_id", strOpenID); //用户注册号，登录名  
-                if (string.IsNullOrWhiteSpace(strZcID))
-                {
-                    Response.Redirect("/Phone/Default.aspx");
-                }
-                CCLog.Error("进入微信支付页面：学生微信strOpenID:" + strOpenID + ",注册号:strZcID:" + strZcID);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup does not mean the openid is unknown, so the page stays blank
+                // here instead of falling through to the redirect below.
+                CCLog.Error(ex);
+                return;
+            }
+
+            // Redirect ends the request by raising ThreadAbortException, so it is kept outside
+            // every try; a catch around it would log a normal visit as an error.
+            if (string.IsNullOrWhiteSpace(strZcID))
+            {
+                Response.Redirect("/Phone/Default.aspx");
+            }
+            CCLog.Error("进入微信支付页面：学生微信strOpenID:" + strOpenID + ",注册号:strZcID:" + strZcID);
+
+            try
+            {
+                DAL dal = new DAL();
                 DataSet ds = dal.GetFieldByWhereDs("FCARDNO,MC,fsex,fcity", "VIEW_SCHOOLwx_STUQUERY", "Ftablename", strZcID);
                 // Only the first matching row is read; with no match the four student fields stay
                 // empty and the case is only logged.
@@ -66,6 +83,17 @@
 
                 }
 
+            }
+            catch (Exception ex)
+            {
+                CCLog.Error(ex);
+            }
+
+            // The bedding flag needs only the registration number, so it is still read when the
+            // student lookup above has failed. A new DAL keeps it clear of that failure.
+            try
+            {
+                DAL dal = new DAL();
                 DataTable dtFields = dal.GetPayableData(strZcID, "迎新报名");
                 // The bedding flag comes from the first payable row only; an empty table leaves
                 // IsLoan empty.
